The payroll/ERP integration tests only check what an export contains. Every seeded row belongs to a checked department and falls on the chosen day, so nothing is seeded that the export ought to leave out. An ArtSoft, ArtSoft2, CentralGest, Dynamics, NorreRel work-resume or PowerGest export that ignored the department selection or the date range would still pass. Each of these tests should also seed an employee whose department is never checked, plus a row dated the day before the chosen day, and still expect exactly today's output.

Each test in this file follows one pattern. It inserts a department, one or more payroll rows for two or three employees, and all of them dated yesterday. It then ticks that department through CheckDepartment (or through the popup tree for PowerGest) and sets dateEditStart and dateEditStop to yesterday. Finally it compares the file lines, sheet rows or ERP rows with a fixed array. The arrays are exact, so a missing or malformed line is caught. But every seeded row is also one the export must write, so the assertions say nothing about the two filters the screens exist to apply: which employees were checked and which days were chosen.

Take the ArtSoft test as it stands. It seeds 911 and 912 with two HE50 hours at 18:00 yesterday, and the expected lines are exactly those two. Suppose the screen exported every enabled employee in the database, or every ExtraHours row regardless of date. The output would still be those two lines, because nothing else exists. The same holds for ArtSoft2, CentralGest, Dynamics and the NorreRel work resumes. PowerGest checks two departments on purpose, but it never has a department that stays unchecked.

The fix is to seed, in each of those six tests, rows the output must leave out, and keep the expected arrays unchanged. That turns every existing exact-equality assertion into a check on both filters at once. I prefer this to writing six new negative tests. The screens are slow to open, since each goes through OnIntegration, and a separate negative test would repeat the whole setup and screen drive just to assert an absence. Putting the outsiders into the same run means the same export has to include the right rows and exclude the wrong ones.

Two kinds of outsider cover the two filters. The first is an employee in a department of its own that nobody ticks, with the same kind of row dated yesterday. If the employee filter failed, that row would turn up. The second is a row for one of the checked employees dated yesterday.AddDays(-1), the day before both date edits. If the date filter failed, that row would turn up. I leave out a row after the range. Yesterday is already the last day before today, and the screens may well treat future days differently. The day before is the clean case.

To keep each test readable I add small instance helpers next to CheckDepartment. EmployeeOutside inserts a department and one enabled employee in it, with the number and rhEmployeeNumber the caller gives, and returns the employee id. AbsenceOf inserts the Absences row and its EmployeeAbsences link, the same two statements the tests already write inline, with startDate and endDate both bound to @p1. ExtraHoursOf inserts one ExtraHours row. WorkResumeOf inserts a WorkResume in the NorreRel test's existing shape: expected 08:00, effective 08:00 plus the given number of hours, extra hours 0<number>:00, all on 1900-01-01. The existing NorreRel loop then calls WorkResumeOf instead of spelling out the insert. It produces the same statement for numbers 1 and 2, so the seeded data there does not change. I make the helpers instance methods, not static ones. Sql is only known to be callable from the instance test methods, while CentralGestRows and CheckDepartment, which are static, never call it.

The helpers only ever bind @id and @p1, the two parameter names the file already uses with Sql. Everything else is concatenated as a literal, the way the existing inserts put in numbers, the type id and the reason id. I don't rely on a third parameter name that the file has never used. Department names in the new rows contain no quotes, so concatenating them is safe.

For ArtSoft, 911 gets the same two hours at 18:00 on the day before, and 913 in "Artsoft Fora" gets two hours yesterday. The expected lines stay "911,<day>,<day>,HE50,"18:00",0,0,120,0" and the 912 line. If either filter were broken, a 913 line or a second 911 line with the earlier date would appear. The lines are sorted across files, so an extra file would still surface as an extra line. For ArtSoft2, 921 also gets an absence the day before, and 923 in "Artsoft Fora Sul" gets one yesterday. The single-file check and the file-name prefix check stay as they are. CentralGest gets 931's earlier absence and 933 in "CentralGest Fora" with RH933. That test goes through CentralGestRows, which another test file also uses, so I leave that helper untouched and only seed more data around it.

Dynamics is the richest case, because each employee has both an overtime row and an absence. So 941 gets both kinds on the day before, and 943 in "Dynamics Oeste Fora" gets both yesterday. The expected four lines (00941;F12, 00941;HE1, 00942;F12, 00942;HE1) stay. A broken filter would add 00943 lines or duplicate 00941 lines with the earlier ddMMyyyy date.

NorreRel needs care in two places. For the unchecked employee to be a real trap, the ERP must know that employee. Otherwise a missed filter might fail to match an ERP employee and be skipped for that reason instead. So the ERP seed gains FuncID 9 with Number W-3, and the program gains employee 953 with rhEmployeeNumber W-3 in "NorreRel Fora", with a resume yesterday (effective 11:00, extra 03:00). W-1 also gets a resume the day before. The assertions stay "Export: 2", and the ERP rows stay exactly FuncID 7 and 8 with yesterday's date. A leak would show up as a third row, either FuncID 9 or a second FuncID 7 row, and also as a different count in the message.

PowerGest selects departments differently. It ticks every top-level node whose NAME starts with "PowerGest ". The outsider department therefore has to be named so it does not match: "Fora PowerGest" does not start with that prefix, so it stays unchecked. Employee 964 there gets rhEmployeeNumber P4 and an eight-hour absence yesterday. P2 gets the same absence on the day before. The vacation line of P1 still sorts first, because the space after the date comes before "F", so lines[0] and the regex are unaffected. A leak would add a "    P4" line or a second P2 line, which the equality over lines.Skip(1) rejects.

Several comments become incomplete and need updating. The file header describes the seeding pattern and should say that rows are also seeded to be left out. The expected-output comments in each test should say that the outsider and the earlier day must be absent. The PowerGest comment that says both departments are checked should mention the third one, which stays unchecked.

No message expectation changes. The added rows are all outside the selection, so the success texts, "Employees: 2" in the untouched NorreRel import test, and "Export: 2" are exactly what they were. CheckDepartment still uses Single on the department name under the first root, so the new department names must differ from the checked ones, which they do.

The tests now pin down that each of the six exports writes rows only for employees of the ticked departments and only for days inside the chosen range. A regression in either filter on any of these screens fails an existing exact assertion instead of passing silently.

@@ -1,7 +1,10 @@
 /*
  * Runs the ArtSoft, ArtSoft2, CentralGest, Dynamics, NorreRel and PowerGest integrations end to
  * end. Each test seeds rows through Sql, drives the screen inside OnIntegration, then compares the
- * collected messages and the output with expected values. File exports go to a GUID-named temp
+ * collected messages and the output with expected values. Beside the rows the output must hold, the
+ * export tests seed rows it must leave out: an employee in a department that is never checked
+ * (EmployeeOutside) and a row of a checked employee dated the day before the chosen day, so the
+ * unchanged expected output also proves the department and date filters. File exports go to a GUID-named temp
  * folder, whose lines are read, sorted and deleted before asserting; CentralGest's output is an
  * .xlsx that CentralGestRows reads with ClosedXML. The NorreRel tests build a separate ERP
  * database from a script through NorreRelErp and connect the screen to the same SQL Server. They
@@ -45,7 +48,12 @@
                 // Two hours starting at 18:00 yesterday: the line shows the start as "18:00" and
                 // the quantity as 120, the 2 hours in minutes.
                 Sql("INSERT INTO ExtraHours (idExtraHours, idEmployees, idTypeExtraHours, date, quantity, createdAt) VALUES (NEWID(), @id, '" + idType + "', @p1, '2', GETDATE())", idEmployee, yesterday.AddHours(18));
-            }
+                // 911 also has the same two hours the day before, outside the chosen day.
+                if (number == 911)
+                    ExtraHoursOf(idEmployee, idType, yesterday.AddDays(-1).AddHours(18), 2);
+            }
+            // 913 works the same two hours yesterday, but in a department that stays unchecked.
+            ExtraHoursOf(EmployeeOutside("Artsoft Fora", 913, "A913"), idType, yesterday.AddHours(18), 2);
             string folder = Path.Combine(Path.GetTempPath(), "artsoft_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
@@ -71,8 +79,9 @@
 
             Assert.Equal(new[] { Resx.Path + ": " + Resx.RequiredField, Resx.FileCreatedSuccess }, messages);
             string day = yesterday.ToString("yyyyMMdd");
-            // One line per employee: number, the day twice as yyyyMMdd, HE50, the quoted start
-            // "18:00", then 0,0,120,0.
+            // One line per checked employee and day in range: number, the day twice as yyyyMMdd,
+            // HE50, the quoted start "18:00", then 0,0,120,0. Neither 913 (unchecked department)
+            // nor 911's earlier day may appear.
             Assert.Equal(new[] { "911," + day + "," + day + ",HE50,\"18:00\",0,0,120,0", "912," + day + "," + day + ",HE50,\"18:00\",0,0,120,0" }, lines);
         }
 
@@ -94,7 +103,12 @@
                 Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, 2, 0, GETDATE())", idAbsence, yesterday.AddHours(9));
                 // EmployeeAbsences links each employee to its own absence row.
                 Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
-            }
+                // 921 also has the same absence the day before, outside the chosen day.
+                if (number == 921)
+                    AbsenceOf(idEmployee, idReason, yesterday.AddDays(-1).AddHours(9), 2);
+            }
+            // 923 has the same absence yesterday, but in a department that stays unchecked.
+            AbsenceOf(EmployeeOutside("Artsoft Fora Sul", 923, "A923"), idReason, yesterday.AddHours(9), 2);
             string folder = Path.Combine(Path.GetTempPath(), "artsoft2_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
@@ -121,7 +135,8 @@
             Assert.StartsWith(Resx.Absences + "Artsoft2_", Path.GetFileName(files.Single()));
             // The rest of each line, traced from the seed: code FAL, start "09:00", 1,0,1, the
             // Absences text, the reason id, end "11:00" (09:00 plus 2 hours), 2.00 hours, name
-            // Falta and duration 02:00.
+            // Falta and duration 02:00. Only 921 and 922's absences of yesterday appear: 923 is in
+            // the unchecked department and 921's earlier absence is out of range.
             string day = yesterday.ToString("yyyyMMdd"), rest = ",FAL,\"09:00\",1,0,1," + Resx.Absences + "," + idReason + ",\"11:00\",2.00,Falta,02:00";
             Assert.Equal(new[] { "921," + day + "," + day + rest, "922," + day + "," + day + rest }, lines);
         }
@@ -143,7 +158,12 @@
                 // Three hours, the 3 in each expected row.
                 Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, 3, 0, GETDATE())", idAbsence, yesterday.AddHours(9));
                 Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
-            }
+                // 931 also has the same absence the day before, outside the chosen day.
+                if (number == 931)
+                    AbsenceOf(idEmployee, idReason, yesterday.AddDays(-1).AddHours(9), 3);
+            }
+            // 933 has the same absence yesterday, but in a department that stays unchecked.
+            AbsenceOf(EmployeeOutside("CentralGest Fora", 933, "RH933"), idReason, yesterday.AddHours(9), 3);
             // CentralGestRows opens the screen, exports and returns the sheet's rows sorted; the
             // messages come back through the out parameter.
             string[] rows = CentralGestRows(p, "CentralGest Centro", yesterday, out List<string> messages);
@@ -151,7 +171,7 @@
             Assert.Equal(new[] { Resx.FileCreatedSuccess }, messages);
             string day = yesterday.ToString("yyyyMMdd");
             // Row format 0|code|HR number|yyyyMMdd|quantity|company, built from sheet cells 2, 3,
-            // 4, 5, 6 and 8.
+            // 4, 5, 6 and 8. No RH933 row and no second RH931 row with the earlier date.
             Assert.Equal(new[] { "0|F12|RH931|" + day + "|3|C1", "0|F12|RH932|" + day + "|3|C1" }, rows);
         }
 
@@ -174,7 +194,17 @@
                 Sql("INSERT INTO ExtraHours (idExtraHours, idEmployees, idTypeExtraHours, date, quantity, createdAt) VALUES (NEWID(), @id, '" + idType + "', @p1, '2', GETDATE())", idEmployee, yesterday.AddHours(18));
                 Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, 3, 0, GETDATE())", idAbsence, yesterday.AddHours(9));
                 Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
-            }
+                // 941 also has both rows the day before, outside the chosen day.
+                if (number == 941)
+                {
+                    ExtraHoursOf(idEmployee, idType, yesterday.AddDays(-1).AddHours(18), 2);
+                    AbsenceOf(idEmployee, idReason, yesterday.AddDays(-1).AddHours(9), 3);
+                }
+            }
+            // 943 has both rows yesterday, but in a department that stays unchecked.
+            string idOutside = EmployeeOutside("Dynamics Oeste Fora", 943, "D943");
+            ExtraHoursOf(idOutside, idType, yesterday.AddHours(18), 2);
+            AbsenceOf(idOutside, idReason, yesterday.AddHours(9), 3);
             string folder = Path.Combine(Path.GetTempPath(), "dynamics_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
@@ -193,7 +223,8 @@
             Assert.Equal(new[] { Resx.FileCreatedSuccess }, messages);
             string day = yesterday.ToString("ddMMyyyy");
             // Number padded to five digits (941 becomes 00941), code, date as ddMMyyyy, quantity,
-            // then H; after sorting, F12 comes before HE1 for each employee.
+            // then H; after sorting, F12 comes before HE1 for each employee. No 00943 line and no
+            // 00941 line with the earlier date.
             Assert.Equal(new[] { "00941;F12;" + day + ";3;H", "00941;HE1;" + day + ";2;H", "00942;F12;" + day + ";3;H", "00942;HE1;" + day + ";2;H" }, lines);
         }
 
@@ -242,9 +273,9 @@
         {
             Parametro p = Start("norrerelwr");
             DateTime yesterday = DateTime.Now.Date.AddDays(-1);
-            // ERP employees 7 and 8 carry Numbers W-1 and W-2, which match the program employees'
-            // rhEmployeeNumber below.
-            string erp = NorreRelErp("INSERT INTO Employees (FuncID, Number, Name, DeptID) VALUES (7, 'W-1', 'Ana Erp', 1); INSERT INTO Employees (FuncID, Number, Name, DeptID) VALUES (8, 'W-2', 'Rui Erp', 1)");
+            // ERP employees 7, 8 and 9 carry Numbers W-1, W-2 and W-3, which match the program
+            // employees' rhEmployeeNumber below; W-3's department is never checked.
+            string erp = NorreRelErp("INSERT INTO Employees (FuncID, Number, Name, DeptID) VALUES (7, 'W-1', 'Ana Erp', 1); INSERT INTO Employees (FuncID, Number, Name, DeptID) VALUES (8, 'W-2', 'Rui Erp', 1); INSERT INTO Employees (FuncID, Number, Name, DeptID) VALUES (9, 'W-3', 'Rita Erp', 1)");
             string idDepartment = Guid.NewGuid().ToString();
             Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'NorreRel Resumos', GETDATE())", idDepartment);
             foreach (int number in new[] { 1, 2 })
@@ -254,9 +285,13 @@
                 Sql("INSERT INTO Employees (idEmployees, number, rhEmployeeNumber, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + (950 + number) + ", 'W-" + number + "', 'Resumo " + number + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
                 // Times are stored on 1900-01-01: expected 08:00, effective 08:00 plus number
                 // hours (09:00, 10:00), and extra 0<number>:00 (01:00, 02:00).
-                Sql("INSERT INTO WorkResume (idWorkResume, idEmployee, date, expectedWorkHours, efectiveWorkHours, extraHours, lateTime, onAbsences, onVacancies, isento, late, fault, createdAt) " +
-                    "VALUES (NEWID(), @id, @p1, '1900-01-01 08:00', '1900-01-01 " + (8 + number).ToString("00") + ":00', '1900-01-01 0" + number + ":00', '1900-01-01 00:00', 0, 0, 0, 0, 0, GETDATE())", idEmployee, yesterday);
-            }
+                WorkResumeOf(idEmployee, yesterday, number);
+                // W-1 also has a resume the day before, outside the chosen day.
+                if (number == 1)
+                    WorkResumeOf(idEmployee, yesterday.AddDays(-1), number);
+            }
+            // W-3 (program number 953) has a resume yesterday, but its department stays unchecked.
+            WorkResumeOf(EmployeeOutside("NorreRel Fora", 953, "W-3"), yesterday, 3);
 
             List<string> messages = OnIntegration(p, "Integration_NorreRel", 0, screen =>
             {
@@ -280,7 +315,8 @@
             // Read directly from the ERP database, ordered by FuncID.
             System.Data.DataTable rows = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(_sql.ConnectionString(erp), System.Data.CommandType.Text, "SELECT FuncID, Date, EfectiveWorkHours, ExtraHours FROM WorkResumes ORDER BY FuncID").Tables[0];
             // FuncID 7 gets W-1's 09:00 effective and 01:00 extra hours, and FuncID 8 gets W-2's
-            // 10:00 and 02:00; the times are read back as DateTime and formatted HH:mm.
+            // 10:00 and 02:00; the times are read back as DateTime and formatted HH:mm. FuncID 9
+            // gets nothing and FuncID 7 gets no row for the earlier day.
             Assert.Equal(new[] { "7 " + yesterday.ToString("yyyyMMdd") + " 09:00 01:00", "8 " + yesterday.ToString("yyyyMMdd") + " 10:00 02:00" },
                 rows.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + ((DateTime)r[1]).ToString("yyyyMMdd") + " " + ((DateTime)r[2]).ToString("HH:mm") + " " + ((DateTime)r[3]).ToString("HH:mm")).ToArray());
         }
@@ -325,7 +361,13 @@
                 Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
                 if (number == 1)
                     Parametro.appLogic.Logic.DbMethods.addEmployeeVacations(idEmployee, yesterday, yesterday, 1, "", true, "", out _, true);
-            }
+                // P2 also has the same absence the day before, outside the chosen day.
+                if (number == 2)
+                    AbsenceOf(idEmployee, idReason, yesterday.AddDays(-1).AddHours(9), 8);
+            }
+            // P4 has the same absence yesterday, in a department whose name does not start with
+            // "PowerGest ", so it is never checked.
+            AbsenceOf(EmployeeOutside("Fora PowerGest", 964, "P4"), idReason, yesterday.AddHours(9), 8);
             string folder = Path.Combine(Path.GetTempPath(), "powergest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
@@ -336,7 +378,8 @@
                 // The department tree is shown in the popup before its nodes are checked, and
                 // closed afterwards.
                 employees.ShowPopup();
-                // Both departments checked, the first focused: the second's employee is exported too.
+                // Both PowerGest departments checked, the first focused: the second's employee is
+                // exported too; Fora PowerGest stays unchecked.
                 foreach (TreeListNode department in tree.Nodes.Cast<TreeListNode>().Where(n => n.GetValue("NAME").ToString().StartsWith("PowerGest ")))
                 {
                     department.Checked = true;
@@ -361,7 +404,7 @@
             // The vacation's empty type keeps its one-character place in the line.
             Assert.Matches("^    P1" + day + " [ \\w]{3}0{14}\\d{6}$", lines[0]);
             // The remaining sorted lines are the three absences, P1 to P3, including P3 from the
-            // other department.
+            // other checked department; neither P4 nor P2's earlier absence appears.
             Assert.Equal(new[] { "    P1" + day + "F 1200000000000000000800", "    P2" + day + "F 1200000000000000000800", "    P3" + day + "F 1200000000000000000800" }, lines.Skip(1));
         }
 
@@ -410,5 +453,45 @@
             // Each employee is checked explicitly, after its department.
             foreach (TreeListNode employee in department.Nodes) employee.Checked = true;
         }
+
+        /// <summary>
+        /// An enabled employee in a department of its own, which the tests leave unchecked so that
+        /// none of its rows may reach the output. Returns the employee's id.
+        /// </summary>
+        private string EmployeeOutside(string department, int number, string rhEmployeeNumber)
+        {
+            string idDepartment = Guid.NewGuid().ToString(), idEmployee = Guid.NewGuid().ToString();
+            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, '" + department + "', GETDATE())", idDepartment);
+            Sql("INSERT INTO Employees (idEmployees, number, rhEmployeeNumber, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + number + ", '" + rhEmployeeNumber + "', '" + department + " " + number + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
+            return idEmployee;
+        }
+
+        /// <summary>
+        /// A one-day approved absence of whole hours for an employee, starting at the given time.
+        /// </summary>
+        private void AbsenceOf(string idEmployee, string idReason, DateTime start, int hours)
+        {
+            string idAbsence = Guid.NewGuid().ToString();
+            Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, " + hours + ", 0, GETDATE())", idAbsence, start);
+            Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
+        }
+
+        /// <summary>
+        /// Extra hours of a type for an employee, starting at the given time.
+        /// </summary>
+        private void ExtraHoursOf(string idEmployee, string idType, DateTime start, int hours)
+        {
+            Sql("INSERT INTO ExtraHours (idExtraHours, idEmployees, idTypeExtraHours, date, quantity, createdAt) VALUES (NEWID(), @id, '" + idType + "', @p1, '" + hours + "', GETDATE())", idEmployee, start);
+        }
+
+        /// <summary>
+        /// A work resume of a day: 08:00 expected, 08:00 plus number hours effective and 0number:00
+        /// extra hours, all stored on 1900-01-01.
+        /// </summary>
+        private void WorkResumeOf(string idEmployee, DateTime day, int number)
+        {
+            Sql("INSERT INTO WorkResume (idWorkResume, idEmployee, date, expectedWorkHours, efectiveWorkHours, extraHours, lateTime, onAbsences, onVacancies, isento, late, fault, createdAt) " +
+                "VALUES (NEWID(), @id, @p1, '1900-01-01 08:00', '1900-01-01 " + (8 + number).ToString("00") + ":00', '1900-01-01 0" + number + ":00', '1900-01-01 00:00', 0, 0, 0, 0, 0, GETDATE())", idEmployee, day);
+        }
     }
 }
